The reward slot always plays its full sequence and cannot be hurried. The spin lasts two seconds, then the stop clip and coin clip play, then there is a 2.5 second wait before the popup appears. Repeat players have no way to skip it.

Closing the slot through its public close method before the payout is also a problem. It destroys the slot without crediting the coins and without notifying the caller, so the reward the player already won is lost.

Players should be able to tap to move the slot to its next stage. Closing early should still pay the reward and show its popup. The reward must never be credited twice.

Today the slot is a fixed sequence. initRewardSlot sets the stage to START and plays the four animators. It then calls Invoke("_stopRewardSlot", 2f). _completeItemAnimation reacts to the end of each item clip: START moves to ING, STOP plays the coin clip and moves to GET_REWARD, and GET_REWARD plays the stop sound and calls Invoke("_showRewardPopup", 2.5f). Nothing in the class reads input, so the player waits through the whole run every time.

The second problem is onSelectClose. It is public and does nothing but Destroy(this.gameObject). _showRewardPopup uses it as its second step, but anything else that calls it during the spin ends the slot silently. No coins are credited and _completeGetReward is never called. The popup manager passes _completeGetSlot as that callback, so it probably never learns that the slot finished. That looks like a real way to lose a reward that was decided up front.

I want one rule for both paths: the reward for _slotItemID is paid exactly once, whether the timer, a tap, or an early close gets there first. The natural place to enforce this is _showRewardPopup itself, because every path ends there. I append a REWARD_DONE value to ITEM_ANIMATION_TYPE. Appending keeps the existing values and their numbers, so the enum stays compatible. _showRewardPopup returns at once if the stage is already REWARD_DONE. Otherwise it sets REWARD_DONE and calls CancelInvoke() before doing anything else, so no pending _stopRewardSlot or _showRewardPopup can fire later. I could keep a separate paid flag instead, but the stage field already says where the slot is. A separate flag would just be a second source of truth.

Early close then works like this. onSelectClose checks whether the slot has started and the stage is not REWARD_DONE. If so, it calls _showRewardPopup and returns. _showRewardPopup marks the stage, calls the callback, calls onSelectClose again, and then pays. On that second call the stage is REWARD_DONE, so it falls through to the same Destroy as before. Destroy therefore runs exactly once. The existing comment about Destroy being deferred to the end of the frame stays true, because the coin credit after onSelectClose still runs on a live instance.

"Started" needs its own field, _isStarted, set in initRewardSlot. A slot that was spawned but never initialised still has the default _slotItemID and a null _completeGetReward. Paying it would invent a reward and call a null delegate, so before init, onSelectClose keeps its old behaviour of just destroying.

For skipping, I add an Update that reads Input.GetMouseButtonDown(0). That is plain UnityEngine, which the file already imports, and it also covers a single touch on mobile. I considered attaching a collider-based click handler to the slot. That would need prefab changes and would only react to taps on the machine itself. A tap anywhere is what players expect from a "skip" gesture.

Each stage maps to the next one. In START or ING, a tap cancels the pending _stopRewardSlot invoke and calls it directly, which sets STOP and plays slot_stop. In STOP, a tap runs the same step the end of slot_stop would run, by calling _completeItemAnimation with the item animator and a null clip. Neither parameter is read in the body, so this reuses the existing mapping to slot_coin_small, slot_coin_normal or slot_coin_big instead of copying that switch a third time. In GET_REWARD, a tap cancels the pending popup invoke and calls _showRewardPopup at once. If the 2.5 second wait had not started yet, meaning the coin clip was still playing, it first plays soundSlotStop so the sound is not skipped. IsInvoking("_showRewardPopup") tells the two cases apart.

Tapping in STOP cuts slot_stop short by playing the coin clip over it. I expect tk2d not to raise AnimationCompleted for a clip that is interrupted by Play. If that holds, the handler fires only at the end of the coin clip, in GET_REWARD, which is the same path as today. If it did fire for the interrupted clip, the stage would already be GET_REWARD. That would schedule the popup early but still not pay twice, because of the REWARD_DONE guard. This still has to be checked in the editor.

The awkward edge is the tap that opened the slot. The popup manager calls initRewardSlot from the player's selection, very likely from a mouse or touch press. GetMouseButtonDown can still be true in the same frame, which would skip the first stage instantly. To avoid that, I store _skipEnableTime = Time.time + SKIP_DELAY in initRewardSlot, with SKIP_DELAY at 0.5 seconds, and ignore taps before that time. After each accepted tap I push _skipEnableTime forward by the same amount. A quick double tap then advances one stage, not two or three.

Here is an example with COIN_300. Today the spin plays, slot_stop starts at about 2 seconds, then slot_coin_normal plays. After it ends, the stop sound plays and the popup opens 2.5 seconds later, with 300 coins credited. With the new lines, a tap at 0.3 seconds is ignored because it falls before the 0.5 second window. A tap at 0.8 seconds plays slot_stop at once and moves the window to 1.3 seconds. A tap at 1.0 is ignored, and a tap at 1.4 shows slot_coin_normal. The coin count still rises by exactly 300, once.

Second example: COIN_500, and onSelectClose is called during ING. Today the object is destroyed, coinCount is unchanged, and the callback never runs. With the new lines the pending stop invoke is cancelled, _completeGetReward runs, 500 coins are credited, showRewardPopup is called with COIN and 500, and then the object is destroyed. Calling onSelectClose again after that only reaches Destroy.

Other details follow from the design. A tap after REWARD_DONE hits no case in the switch, so it does nothing. The early-close path does not play soundSlotStop, which seems right for a close action. OnEnable and OnDisable are untouched, so the popup list entry behaves as before. The header comment gets a sentence about taps and early close. The enum's summary is updated because REWARD_DONE is not an animator stage.

A test should pin down three things. First, coinCount grows by the item's amount exactly once for every combination of taps and closes, including a close after the popup was already shown. Second, taps inside the first half second after init are ignored. Third, _completeGetReward is called exactly once whenever the slot was started.

@@ -4,7 +4,8 @@
  * seconds later. Each time the item animator finishes a clip, _completeItemAnimation moves
  * _itemAnimationType forward from START to ING, then STOP to GET_REWARD. The last step schedules
  * _showRewardPopup, which calls the caller's callback, destroys this object and credits the
- * reward.
+ * reward. A tap moves the slot on to its next stage, and closing the slot before the payout pays
+ * the reward first, so it is credited exactly once either way.
  */
 using UnityEngine;
 
@@ -12,14 +13,16 @@
 {
 	/// <summary>
 	/// Stages of the item animator; _completeItemAnimation uses the current stage to choose its
-	/// next step.
+	/// next step. REWARD_DONE is not an animator stage; it marks that the reward has been paid, so
+	/// the payout can never run twice.
 	/// </summary>
 	public enum ITEM_ANIMATION_TYPE
 	{
 		START = 0,
 		ING,
 		STOP,
-		GET_REWARD
+		GET_REWARD,
+		REWARD_DONE
 	}
 
 	public GameObject item;
@@ -38,6 +41,19 @@
 	private GameData.SLOT_ITEM_ID _slotItemID;
 	private System.Action _completeGetReward = null;
 
+	/// <summary>
+	/// Set by initRewardSlot; taps and early closes only pay out once the slot has really started.
+	/// </summary>
+	private bool _isStarted = false;
+
+	/// <summary>
+	/// Taps before this time are ignored, so the tap that picked this slot does not also skip it
+	/// and a quick double tap moves on only one stage.
+	/// </summary>
+	private float _skipEnableTime = 0f;
+
+	private const float SKIP_DELAY = 0.5f;
+
 
 
 	/// <summary>
@@ -73,6 +89,8 @@
 		_slotItemID = slotItemID;
 		_itemAnimationType = ITEM_ANIMATION_TYPE.START;
 		_completeGetReward = completeGetReward;
+		_isStarted = true;
+		_skipEnableTime = Time.time + SKIP_DELAY;
 		
 		// The completion handler is attached before any clip plays, so the end of slot_start is
 		// caught.
@@ -87,6 +105,49 @@
 		// The stop is based on time, not on clip completion, so the spin lasts about two seconds
 		// whatever the ing clip's length.
 		Invoke("_stopRewardSlot", 2f);
+	}
+
+	/// <summary>
+	/// A tap skips to the next stage: during the spin it stops the reels at once, while the stop
+	/// clip plays it shows the result, and while the result is on screen it opens the popup.
+	/// </summary>
+	void Update()
+	{
+		if(_isStarted == false || Time.time < _skipEnableTime)
+		{
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0) == false)
+		{
+			return;
+		}
+
+		_skipEnableTime = Time.time + SKIP_DELAY;
+
+		switch(_itemAnimationType)
+		{
+		case ITEM_ANIMATION_TYPE.START:
+		case ITEM_ANIMATION_TYPE.ING:
+			CancelInvoke("_stopRewardSlot");
+			_stopRewardSlot();
+			break;
+
+		case ITEM_ANIMATION_TYPE.STOP:
+			// Runs the same step the end of the stop clip would run, so the result shows at once.
+			_completeItemAnimation(item.GetComponent<tk2dSpriteAnimator>(), null);
+			break;
+
+		case ITEM_ANIMATION_TYPE.GET_REWARD:
+			// The stop sound has not played yet if the coin clip is still running.
+			if(IsInvoking("_showRewardPopup") == false)
+			{
+				GameData.getInstance().getMainGame().playAudioClip(soundSlotStop);
+			}
+			CancelInvoke("_showRewardPopup");
+			_showRewardPopup();
+			break;
+		}
 	}
 
 	void _stopRewardSlot()
@@ -142,6 +203,14 @@
 
 	void _showRewardPopup()
 	{
+		// The timer, a tap or an early close may all lead here; only the first one pays.
+		if(_itemAnimationType == ITEM_ANIMATION_TYPE.REWARD_DONE)
+		{
+			return;
+		}
+		_itemAnimationType = ITEM_ANIMATION_TYPE.REWARD_DONE;
+		CancelInvoke();
+
 		GameData.REWARD_TYPE rewardType = GameData.REWARD_TYPE.COIN;
 		// The default of COIN and 100 covers ids the switch does not list.
 		int coinCount = 100;
@@ -195,8 +264,19 @@
 		GameData.getInstance().getMainGame().showRewardPopup(rewardType, coinCount);
 	}
 
+	/// <summary>
+	/// Closing before the payout still pays the reward and shows its popup, so the chosen item is
+	/// never lost; once paid, or before initRewardSlot, this only destroys the slot.
+	/// </summary>
 	public void onSelectClose()
 	{
+		if(_isStarted == true && _itemAnimationType != ITEM_ANIMATION_TYPE.REWARD_DONE)
+		{
+			// _showRewardPopup calls back into onSelectClose after marking the reward as paid.
+			_showRewardPopup();
+			return;
+		}
+
 		Destroy(this.gameObject);	
 	}
 }
